The connection and complaint lists for a pin can only be read whole. The profile page binds the entire result to its form views even though it shows one record at a time, so every request loads every row for that pin. As the tables grow, this costs more and more. I want both lists to be readable one page at a time, where the caller chooses the page and its size, along with the total number of rows so the page can show how many pages exist. The existing whole-list calls must keep returning exactly what they return today.

Today cecon and cecmp each run one select filtered by pin and ordered by the id column, and hand back the full DataTable through gettable. The comment on cecon already anticipates callers paging through the rows, but nothing in the data layer supports that. A caller can only get everything and slice it in memory. The profile page feeds d.cecon(pin) and d.cecmp(pin) straight into FormView1 and FormView2 as data sources, and a form view shows one record per page, so it almost certainly throws away all but one row on each request.

The fix belongs in SQL. SQLite accepts expressions, including bound parameters, after limit and offset. The ordering that makes paging safe is already there: order by con_id and order by cmp_id. With a stable order, consecutive offsets give pages that neither overlap nor skip rows, provided the id columns are unique, which they almost certainly are as key columns.

The awkward part is the placeholder scheme. The command helper names each parameter "@p" plus its position in the values array, so the SQL and the argument order must agree. A paging helper cannot give limit and offset fixed names like @p1 and @p2, because the filter values in front of them vary. I plan a private getpage helper that takes the base SQL, a page index, a page size and the caller's values. It builds a new array with the caller's values first, then the size, then the offset, and appends " limit @pN offset @pN+1", where N is the number of caller values. The existing numbering rule then covers the extra two without any change to command. For cecon the pin stays @p0, the size becomes @p1 and the offset @p2.

Pages count from 0, which matches how form views and grids number their pages, and the offset is page times size. I compute the product as a long, because two large ints could overflow. A negative page or a size below 1 has no sensible meaning. SQLite would read a negative limit as "no limit" and quietly return everything, which is exactly the load this feature exists to avoid. So getpage throws ArgumentOutOfRangeException naming the bad argument instead of guessing. Both are plain standard-library types and System is already imported.

Callers also need the total to show page counts or to disable a "next" button, so each list gets a count method: ceconcount and cecmpcount, each running select count(*) against the same table with the same pin filter. A small getcount helper wraps getvalue and Convert.ToInt32. As the existing comment in cecmppass already notes, count(*) always returns one row, so the scalar is never null and no null branch is needed. I leave cecmppass itself alone, even though it could use the helper, because nothing in this work asks me to touch it.

To keep the whole list and its pages from drifting apart, the select for each table moves into a private const string, consql and cmpsql. The one-argument cecon and cecmp pass that const to gettable, and the paged versions pass it to getpage. If someone later adds a column or changes the order, both forms change together. The const text is character for character the SQL the methods run today, so the whole-list results do not change.

I considered adding new names for the paged reads, but an overload of cecon and cecmp with page and size parameters reads naturally next to the existing method. C# overload resolution still binds every current one-argument call, such as d.cecon(pin) and d.cecmp(pin), to the original signatures, so the profile page compiles and gets the same tables as before. The count methods need their own names because they return int rather than a table.

Here is an example. Take a pin with 23 connection rows. Under the present lines cecon(pin) returns all 23 rows in con_id order, and nothing else is available. Under the new lines cecon(pin) still returns those 23 rows. ceconcount(pin) returns 23. cecon(pin, 0, 10) runs the same select with limit 10 offset 0 and returns the first ten rows. cecon(pin, 2, 10) uses offset 20 and returns the last three, and cecon(pin, 3, 10) uses offset 30 and returns an empty table with the same four columns. Asking for an empty page is not an error, because a page past the end is a normal outcome when rows disappear between the count and the read.

A second example covers the guard. cecmp(pin, -1, 10) throws ArgumentOutOfRangeException for "page", and cecmp(pin, 0, 0) throws it for "size". Neither touches the database, because the check runs before gettable opens a connection. A pin with no complaints gives cecmpcount 0 and an empty table for page 0, the same as the unpaged call returns for that pin today.

The helpers build their SQL only from the const text and the placeholder numbers, which come from an array length. No caller text is ever spliced in, and every value, including size and offset, still goes through AddWithValue as before. gettable also keeps its behaviour of letting the adapter open and close the connection during Fill. The new paged path goes through gettable unchanged, so it follows the same rule.

Tests should pin down several things. Concatenating the pages of a given size reproduces the unpaged list exactly, in the same order, with no duplicates. The count equals the unpaged row count. The last partial page has the remainder, and the page after it is empty with the right columns. Negative pages and zero sizes throw before any query runs. One more test should call the paged method on a table whose filter has a different placeholder count, to confirm that limit and offset land after the caller's values. The header comment at the top also needs a sentence saying that the two lists can be read in pages with a total, and the cecon comment needs to say that the full list and every page share one order.

@@ -4,7 +4,9 @@
  * to one of three helpers. Each helper opens its own connection and disposes it when done:
  * gettable fills a DataTable, getvalue returns the first column of the first row, and execute
  * returns the number of rows affected. The public methods then turn those results into the tables
- * or status strings that pages read.
+ * or status strings that pages read. The connection and complaint lists for a pin can also be
+ * read one page at a time, together with the total number of rows, so that a page can show a
+ * slice of them without loading every row.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,10 @@
     /// returns null and construction throws.
     /// </summary>
     string cs = ConfigurationManager.ConnectionStrings["water"].ConnectionString;
+
+    // Shared by the whole-list and paged reads so both always return the same columns and order.
+    const string consql = "select con_id, con_name, con_add, con_date from connection where con_pin = @p0 order by con_id";
+    const string cmpsql = "select cmp_id, cmp_name, cmp_detail, cmp_date from complaint where cmp_pin = @p0 order by cmp_id";
 
     SqliteCommand command(SqliteConnection con, string sql, object[] values)
     {
@@ -58,6 +64,26 @@
             con.Open();
             return command(con, sql, values).ExecuteNonQuery();
         }
+    }
+    DataTable getpage(string sql, int page, int size, params object[] values)
+    {
+        // page counts from 0 and size is the number of rows per page. The limit and offset take
+        // the next two placeholder numbers after the caller's values, so the SQL passed in uses
+        // only the caller's placeholders and must already end with its own order by.
+        if (page < 0)
+            throw new ArgumentOutOfRangeException("page");
+        if (size < 1)
+            throw new ArgumentOutOfRangeException("size");
+        object[] all = new object[values.Length + 2];
+        Array.Copy(values, all, values.Length);
+        all[values.Length] = size;
+        all[values.Length + 1] = (long)page * size;
+        return gettable(sql + " limit @p" + values.Length + " offset @p" + (values.Length + 1), all);
+    }
+    int getcount(string sql, params object[] values)
+    {
+        // count(*) always returns one row, so the value is never null.
+        return Convert.ToInt32(getvalue(sql, values));
     }
 
     public DataTable Ceprofile(string email)
@@ -105,12 +131,30 @@
     }
     public DataTable cecon(long pin)
     {
-        // Rows are filtered by pin and returned in con_id order, so callers that page through them
-        // see a stable order.
-        return gettable("select con_id, con_name, con_add, con_date from connection where con_pin = @p0 order by con_id", pin);
+        // Rows are filtered by pin and returned in con_id order, so the full list and every page
+        // of it share one stable order.
+        return gettable(consql, pin);
+    }
+    public DataTable cecon(long pin, int page, int size)
+    {
+        // One page of the same rows; a page past the last one gives an empty table.
+        return getpage(consql, page, size, pin);
+    }
+    public int ceconcount(long pin)
+    {
+        return getcount("select count(*) from connection where con_pin = @p0", pin);
     }
     public DataTable cecmp(long pin)
     {
-        return gettable("select cmp_id, cmp_name, cmp_detail, cmp_date from complaint where cmp_pin = @p0 order by cmp_id", pin);
+        return gettable(cmpsql, pin);
+    }
+    public DataTable cecmp(long pin, int page, int size)
+    {
+        // One page of the same rows in cmp_id order; a page past the last one gives an empty table.
+        return getpage(cmpsql, page, size, pin);
+    }
+    public int cecmpcount(long pin)
+    {
+        return getcount("select count(*) from complaint where cmp_pin = @p0", pin);
     }
 }
